The test that changes a project's list document and checks the rendered page covers only one setting, a bigger table font. Page orientation is just as visible to a user, yet a printout that ignored it would still pass there. We want the key list's preview checked in both portrait and landscape after each is set in the project documents, with the font check kept as strict as it is.

ChangedTemplate_ChangesTheRenderedPage previews three keys, opens the project documents settings, sets the table font of the first list document that maps to the key table to "Arial, 16pt", confirms with OK and previews again. Its only measure is the number of dark samples. That suits a font but says nothing about the shape of the page: if before is 1000, any after above 1500 passes, whether the page is 800 by 1100 or 1100 by 800. An orientation that is saved but never reaches the preview would go unnoticed here.

The awkward part is that the route through the settings dialog is written inline in this one test. It arms a step that reads the dialog's data by reflection, finds the document, alters it and clicks OK, and then starts the action, which opens the dialog that the step runs on. Only the altering line is specific to the font. Copying all of it for a second setting would leave two versions of the same document lookup to keep in step, so I give that route a helper, _ChangeKeyList, which takes the alteration as an argument. The font test then passes its one assignment and keeps its dialog order and its threshold. I considered adding the orientation to the font test itself, but a turned page could also alter the dark count, and a failure would no longer say which setting caused it.

The new test sets the orientation explicitly both times, first to portrait and then to landscape. I do not want it to depend on which way the supplied template happens to start. If that were already landscape, a plain before and after comparison would fail for the wrong reason. Going both ways also shows that the setting can be changed again in a project that has already saved it once. Confirming with OK when the value is already the wanted one should do no harm, since the dialog still closes through the same button.

For the measurement I take the Size of the page image rather than counting pixels. With an 800 by 1100 image the portrait check holds because 800 is less than 1100, and a landscape image of 1100 by 800 satisfies the second check. If the flag were ignored and the second image stayed 800 by 1100, the second check would fail and its message would give that size. I compare width with height instead of fixed numbers, because the paper size probably depends on the printer set up on the machine. Both sizes start as Size.Empty, so a preview that never delivers a page fails too: zero is neither less nor greater than zero.

The test should also pin the dialogs: settings, print, settings, print, in that order and with nothing in between. One assumption still has to be confirmed by running it, namely that the preview's image takes its dimensions from the document's orientation and does not draw a turned page onto a portrait image.

@@ -227,6 +227,19 @@
             MyMainAction.OnAction(MainAction.Print, Tbl ?? MyTblMain.p_Key, new MyList<MyGridRowBase>(Recs));
         }
 
+        // Settings > project documents: Change gets the project's key list document, OK saves it
+        private void _ChangeKeyList(Action<MyCont_Docu> Change)
+        {
+            _Steps(f =>
+            {
+                var data = (MyDlgData_ProjSettAllUser)f.GetType().GetProperty("p_Data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                // The document picked is the first list document whose type maps to the key table.
+                Change(data.p_AllUserData.p_SortedDocuDict[DocuClassType.List].Values.SelectMany(x => x).Select(x => x.p_Docu).First(d => MyCont_Docu.DocuType2Tbl(d.p_Type) == MyTblMain.p_Key));
+                _Click(f, "m_Btn_OK");
+            });
+            MyMainAction.OnAction(MainAction.Sett_Proj_UserAll_Docu, DocuClassType.List);
+        }
+
         // printed to the system's default printer, CUPS's PDF printer: the text of the file it writes
         private string _PrintPdf(IEnumerable<MyGridRowBase> Recs, DocuClassType Class, MyTblMain Tbl = null, DocuType Type = DocuType.Unknown, StrID Answer = StrID.Yes)
         {
@@ -369,20 +382,29 @@
             var keys = _Keys("K-1", "K-2", "K-3");
             int before = 0, after = 0;
             _PrintDlg(keys, DocuClassType.List, page => before = _Dark(page));
-            _Steps(f =>
-            {
-                var data = (MyDlgData_ProjSettAllUser)f.GetType().GetProperty("p_Data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                // The document picked is the first list document whose type maps to the key table.
-                MyCont_Docu docu = data.p_AllUserData.p_SortedDocuDict[DocuClassType.List].Values.SelectMany(x => x).Select(x => x.p_Docu).First(d => MyCont_Docu.DocuType2Tbl(d.p_Type) == MyTblMain.p_Key);
-                docu.p_Dict_Obj[DocuObjPos.Table].OfType<MyCont_DocuObjTbl>().Single().p_List_Tbl[0].p_Font = "Arial, 16pt";
-                _Click(f, "m_Btn_OK");
-            });
-            MyMainAction.OnAction(MainAction.Sett_Proj_UserAll_Docu, DocuClassType.List);
+            _ChangeKeyList(d => d.p_Dict_Obj[DocuObjPos.Table].OfType<MyCont_DocuObjTbl>().Single().p_List_Tbl[0].p_Font = "Arial, 16pt");
             _PrintDlg(keys, DocuClassType.List, page => after = _Dark(page));
             Assert.Equal(new[] { "MyDlg_Print", "MyDlg_ProjSettAllUser", "MyDlg_Print" }, m_Shown);
             // Integer arithmetic is used here: with 1000 dark samples before, more than 1500 are
             // needed after.
             Assert.True(after > before * 3 / 2, before + " " + after);
         }
+
+        // the orientation set in Settings > project documents turns the key list's page
+        [Fact]
+        public void ChangedOrientation_TurnsTheRenderedPage()
+        {
+            _New("orient.dkdb");
+            var keys = _Keys("K-1", "K-2", "K-3");
+            Size portrait = Size.Empty, landscape = Size.Empty;
+            // Both orientations are set, so the test does not depend on the template's own one.
+            _ChangeKeyList(d => d.p_Landscape = false);
+            _PrintDlg(keys, DocuClassType.List, page => portrait = page.Size);
+            _ChangeKeyList(d => d.p_Landscape = true);
+            _PrintDlg(keys, DocuClassType.List, page => landscape = page.Size);
+            Assert.Equal(new[] { "MyDlg_ProjSettAllUser", "MyDlg_Print", "MyDlg_ProjSettAllUser", "MyDlg_Print" }, m_Shown);
+            Assert.True(portrait.Width < portrait.Height, portrait.ToString());
+            Assert.True(landscape.Width > landscape.Height, landscape.ToString());
+        }
     }
 }
